The pause menu cannot be dismissed smoothly while it is still appearing. If resume is triggered during the fade-in, for example by a click or by the race manager, the menu restarts its fade from zero, keeps getting more opaque and unpauses the race with the menu fully shown. A second resume during the fade-out restarts that fade. Gamepad Start or B is ignored for the whole fade-in. The menu should reverse from whatever opacity it has reached, ignore repeated resumes, and let the pausing player resume with Start or B while it fades in.

Today a fade is described by two flags, `fadingIn` and `fadingOut`, plus `fadingInitialTime`. `UpdateFading` derives alpha only from the seconds since that time. A fade-in rises as `secondsFading/fadeTime` from 0, and a fade-out falls as `1.0f - secondsFading/fadeTime` from 1. The fade ends once `secondsFading >= fadeTime`. `FadeOut` sets `fadingOut` and resets the start time, but it never clears `fadingIn`. Because `UpdateFading` checks `fadingIn` first, a resume that arrives mid fade-in produces a fresh fade-in. It does not produce a fade-out. When that fade-in finishes, `fadingOut` is still set, so `Resume()` unpauses the race with every label and sprite at alpha 1.

Take `fadeTime` at 0.5 and a resume 0.2 s into the fade-in. Alpha has reached 0.4. Under the present lines it drops back to 0, climbs to 1 over the next 0.5 s, and only then does the race resume. Under the new lines the fade-out starts from 0.4, reaches 0 after 0.2 s, and `Resume()` runs at that moment. A second resume during an ordinary fade-out currently snaps alpha back to 1 and restarts the 0.5 s. With the change it is ignored.

To make this work, each fade needs a starting alpha as well as a starting time, held in a new `fadingInitialAlpha`. A small helper returns the alpha after a given number of seconds. It moves linearly from that start by `1/fadeTime` per second and clamps to 0..1, using the same `Math.Min` and `Math.Max` as before. `UpdateFading`, `FadeIn` and `FadeOut` all use it, so the formula exists only once. With a start of 0 for a fade-in and 1 for a normal fade-out, it gives exactly the values the old inline code gave.

`FadeOut` takes the current fade-in alpha as its start, or 1 when no fade-in is running, and clears `fadingIn`. It returns early if a fade-out is already under way. `FadeIn` is made symmetric: if it is called during a fade-out, it starts from that fade-out's current alpha and clears `fadingOut`. Clearing `fadingOut` also cancels the pending `Resume()`. Re-pausing during a fade-out is probably not possible today, since the race stays paused until the fade ends, but leaving both flags set would resume the race under a freshly shown menu.

The end condition must change as well. A fade that starts part-way is shorter than `fadeTime`, so `secondsFading >= fadeTime` would leave alpha sitting at 0 or 1 for the rest of the period. The new test is alpha reaching 1 for a fade-in or 0 for a fade-out. For full fades that is the same moment: `0 + s/fadeTime >= 1` and `1 - s/fadeTime <= 0` both hold exactly when `s >= fadeTime`. The comment above the check is reworded to match. A resume at the very start of a fade-in, with alpha still 0, ends on the next update and resumes at once.

For the gamepad, `UpdateInputs` currently resets its inputs and returns whenever either fade is running. The early return now covers only the fade-out and the cooldown. During a fade-in the gamepad is read, and only Start or B is acted on, which calls `OnResume`. Exit, camera, restart and the sliders stay locked until the menu is fully shown. `FadeIn` already zeroes `timeSinceLastPress`, so the press that opened the menu cannot close it within `timeBetweenButtonPresses`. The comment at the top of `UpdateInputs`, which says no input is read while fading, has to be corrected.

I leave the image effect timing alone. `FinishEffect` still gets `.9f * fadeTime`, so after an early resume the effect may outlast the shorter menu fade. The effect probably copes with being finished part-way through its start, but that still has to be checked. `RaceManager` calls `OnResume(null)` after `ActivatePauseScreen`, when the menu is normally shown or fading in, so its full-fade behaviour is unchanged.

A test should pin down the following. A resume at 0.2 s into a 0.5 s fade-in gives a fade-out starting at 0.4 and an unpause about 0.2 s later, with labels at 0. A second `OnResume` during a fade-out does not move the end time. A full fade-in followed by a resume still takes `fadeTime` and ends with `Paused` false. During a fade-in, only Start or B acts, and only after the cooldown.

@@ -34,6 +34,11 @@
 	private bool fadingIn = false;
 	private bool fadingOut = false;
 	private float fadingInitialTime = 0.0f;
+	/// <summary>
+	/// Alpha the current fade starts from, so that a fade begun part-way through the opposite fade
+	/// continues from the opacity already reached instead of jumping.
+	/// </summary>
+	private float fadingInitialAlpha = 0.0f;
 	
 	private int pausePlayerIndex = 0;
 	public int PausePlayerIndex
@@ -137,7 +142,11 @@
 
 	void FadeIn()
 	{	
+		// Pausing again during a fade-out cancels it, together with its pending resume, and fades
+		// back in from the alpha already reached; otherwise the fade-in starts from 0.
+		fadingInitialAlpha = fadingOut ? FadeAlphaAfter(Time.realtimeSinceStartup - fadingInitialTime) : 0.0f;
 		fadingIn = true;
+		fadingOut = false;
 		fadingInitialTime = Time.realtimeSinceStartup;
 
 		timeSinceLastPress = 0.0f;
@@ -150,8 +159,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of the fade in progress after the given seconds: it moves linearly from
+	/// fadingInitialAlpha by 1/fadeTime per second and is clamped to 0..1; with 0.5 s, a fade-in
+	/// from 0 is at 0.5 after 0.25 s, and a fade-out from 0.4 reaches 0 after 0.2 s.
+	/// </summary>
+	float FadeAlphaAfter(float secondsFading)
+	{
+		if (fadingIn)
+		{
+			return System.Math.Min(1.0f, fadingInitialAlpha + secondsFading/fadeTime);
+		}
+		else // Fading out
+		{
+			return System.Math.Max(0.0f, fadingInitialAlpha - secondsFading/fadeTime);
+		}
+	}
+
 	void FadeOut()
 	{
+		// A second resume during the fade-out is ignored so that the fade does not restart.
+		if (fadingOut)
+			return;
+
+		// Resuming during the fade-in reverses it from the alpha reached so far; otherwise the
+		// menu is fully shown and the fade-out starts from 1.
+		fadingInitialAlpha = fadingIn ? FadeAlphaAfter(Time.realtimeSinceStartup - fadingInitialTime) : 1.0f;
+		fadingIn = false;
 		fadingOut = true;
 		fadingInitialTime = Time.realtimeSinceStartup;
 
@@ -176,17 +210,7 @@
 		{			
 			float secondsFading = (Time.realtimeSinceStartup - fadingInitialTime);
 			
-			float alpha;
-			if (fadingIn)
-			{
-				// Alpha ramps linearly over fadeTime and is clamped to 0..1; with 0.5 s, at 0.25 s
-				// it is 0.5 in either direction.
-				alpha = System.Math.Min(1.0f, secondsFading/fadeTime);
-			}
-			else // Fading out
-			{
-				alpha = System.Math.Max(0.0f, 1.0f - secondsFading/fadeTime);
-			}
+			float alpha = FadeAlphaAfter(secondsFading);
 			
 			// No include-inactive flag is passed, so only labels and sprites on active objects are
 			// faded.
@@ -203,8 +227,9 @@
 			}
 			
 			
-			// Only a completed fade-out unpauses the race; the fade flags are cleared either way.
-			if (secondsFading >= fadeTime)
+			// A fade ends when alpha reaches 1 for a fade-in or 0 for a fade-out. Only a completed
+			// fade-out unpauses the race; the fade flags are cleared either way.
+			if (fadingIn ? alpha >= 1.0f : alpha <= 0.0f)
 			{
 				if (fadingOut)
 				{
@@ -221,11 +246,11 @@
 	void UpdateInputs()
 	{
 		// The cooldown advances by the fixed timestep per call, not by real elapsed time, and no
-		// input is read while fading or cooling down.
+		// input is read while fading out or cooling down. While fading in, only resume is read.
 		float dt = Time.fixedDeltaTime;
 		timeSinceLastPress += dt;
 		
-		if (fadingIn || fadingOut || timeSinceLastPress < timeBetweenButtonPresses)
+		if (fadingOut || timeSinceLastPress < timeBetweenButtonPresses)
 		{
 			gamepadInputs.Reset();
 			return;
@@ -241,6 +266,19 @@
 		InputType inputType = logicPlayer.CarComponent.InputType;
 		
 		gamepadInputs.Update(inputType);
+
+		// While the menu is still fading in, Start or B resumes and every other input waits until
+		// the menu is fully shown.
+		if (fadingIn)
+		{
+			if (gamepadInputs.startPressed || gamepadInputs.bPressed)
+			{
+				timeSinceLastPress = 0.0f;
+
+				OnResume(null);
+			}
+			return;
+		}
 		
 		// Checks run in priority order and at most one action fires per call: Back exits, Start or
 		// B resumes, X changes camera and Y restarts, the last two only for one local player; each
